The wrapper around the main window's MDI client always strips the sunken client edge, with no way to keep it or to change it later. Some layouts and themes look better with the edge, and callers should be able to choose. A caller should be able to keep the edge when creating the wrapper, and switch it on or off while the program runs. The choice must hold for every handle the client gets later. A change should show at once instead of waiting for the next resize, including the default removal at start-up. Existing callers keep today's edgeless look.

Today the wrapper has one fixed idea about the client edge. `MdiClientOnHandleCreated` reads the extended style with `NativeMethods.GetWindowLong`, clears `WS_EX_CLIENTEDGE` with `gwls &= ~WS_EX_CLIENTEDGE`, and writes the value back with `SetWindowLong`. The constructor calls this handler directly for the handle that already exists, and `SetHandle` subscribes it to `HandleCreated` for every handle made later. Nothing in the class can leave the bit set, so the edge is always removed.

That rules out a reasonable preference. The main form creates the wrapper with `new MdiWrapper(mdiClient)` and has no way to keep the sunken edge. Nothing in the class lets a settings dialog turn the edge back on without recreating the client. The need is a small option: should the client keep its edge or not. Removal stays the default, because that is what the main form gets today.

There is a second, quieter weakness. Changing `GWL_EXSTYLE` on a live window does not redraw its non-client area. Windows caches the frame metrics until something recalculates them, which normally means a `SetWindowPos` with `SWP_FRAMECHANGED`, or a resize. The constructor's direct call clears the bit on a handle that already exists, so the edge there probably stays drawn until the first resize. A switch that only takes effect after the user drags the window would feel broken, so a change made through the option has to refresh the frame itself.

I want the option in two forms. The first is an optional constructor parameter, `bool showClientEdge = false`. Because it has a default, the main form's `new MdiWrapper(mdiClient)` compiles unchanged and gets false, which is today's behaviour. The second is an internal `ShowClientEdge` property for switching at run time. The class is internal and sealed, so internal is enough. The value lives in a plain mutable field rather than a readonly one, and the constructor assigns it before `SetHandle` and the direct handler call, so the first application already sees the caller's choice.

I considered making `MdiClientOnHandleCreated` read a flag and setting or clearing the bit inline, and having the setter call the handler with `EventArgs.Empty`, the way the constructor does. But the handler is an event method with a sender and args that mean nothing here. A private `ApplyClientEdge` method that does the work is cleaner. The handler becomes a one-line forwarder, which keeps its signature and its subscription in `SetHandle` as they are, and the setter calls the method directly.

`ApplyClientEdge` reads the style, remembers the value it read, and then either ORs in `WS_EX_CLIENTEDGE` or ANDs it out. It always writes the result back, as today. I keep the compound assignment forms `|=` and `&=` because they work with whatever integral type `NativeMethods.GetWindowLong` returns. The existing `&=` with the int constant already compiles, so `|=` with the same constant will too. Only the one bit is touched, and every other extended style bit passes through unchanged, as the current comment promises. That comment needs rewording from "Clears only" to "Sets or clears only".

The frame refresh runs only when the bit really changed, that is when the new value differs from the value read. If the handle already had the wanted state, a `SWP_FRAMECHANGED` would only cost a pointless non-client repaint. The call uses `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED` with zero coordinates and `IntPtr.Zero` as the insert-after window. The client keeps its position, size, z-order and activation, and only its frame metrics are recomputed. `SWP_NOACTIVATE` matters because this can run while an MDI child is active, and I do not want the refresh to disturb the activation handling in `WndProc`.

Nothing already in the program is known to wrap `SetWindowPos`. I declare it in this class as a private `DllImport` from user32, returning a `bool` marshalled as `UnmanagedType.Bool`. The file then needs `using System.Runtime.InteropServices;`. The five `SWP_` flags become private `uint` constants next to the existing message and style constants, to match the `uint` flags parameter. The return value is ignored, just as the result of `SetWindowLong` is ignored today. A failed refresh only means the old look lasts until the next resize, which is exactly the situation today.

The setter does nothing when the value is unchanged. Otherwise it stores the new value and calls `ApplyClientEdge` only if `mdiClient.IsHandleCreated`. Reading `mdiClient.Handle` with no handle would force one to be created as a side effect of setting a flag, and I do not want that. With no handle there is nothing to update yet. The `HandleCreated` subscription made in `SetHandle` will apply the stored value when the handle appears. Recreated handles work the same way: each new handle raises `HandleCreated`, and the handler now applies whatever the flag says instead of always clearing.

Take an example with the client's extended style read as 0x00000200, the edge bit alone. Under the current lines the handler writes 0x00000000, and the edge stays drawn until a resize. With the new lines and the default false, the method writes 0x00000000 too. Because 0x00000000 differs from 0x00000200, it then calls `SetWindowPos` with `SWP_FRAMECHANGED`, and the edge disappears at once. That is the one difference the main form will notice: the removal it already asked for now shows right away. With `showClientEdge` true the method writes 0x00000200 back unchanged, the values match, and no refresh happens.

Now a run-time switch. The client has a handle whose style reads 0x00000000 because the default removed the edge, and the property is set to true. The setter sees a new value and a live handle, so `ApplyClientEdge` writes 0x00000200 and refreshes the frame, and the sunken edge appears. Setting true again returns early. If the handle is later recreated, `HandleCreated` fires and the bit is set on the new handle too, where the current code would strip it.

The file header describes the edge as always cleared, and the constructor's comment about the direct call speaks of applying the style, so both need rewording. The header should say that the edge is removed by default, can be kept or switched, and is applied again for each new handle with a frame refresh on real changes. The field gets a short summary saying what false means. The summary on `mdiClient` and everything in `WndProc` stay as they are, because activation rerouting, paint exception swallowing and the `WM_CALCSCROLL` block have nothing to do with the edge.

A test should host a form with `IsMdiContainer` set and wrap its `MdiClient`. It should check that with the default the `WS_EX_CLIENTEDGE` bit is clear after construction and that other extended bits the window had are still set. Constructing with true should leave the bit set. Switching the property on a live handle should flip the bit each way, and setting the same value twice should be harmless. Setting the property before the handle exists should not create a handle, and the stored value should show up once the handle is created. Where the test can force a handle recreation, the choice should survive it.

@@ -1,13 +1,17 @@
 /*
  * Subclasses the window of an MdiClient through NativeWindow, to change how it handles certain
- * messages and to remove its client edge. The constructor hooks BackColorChanged, attaches to the
- * current handle and clears WS_EX_CLIENTEDGE at once. HandleCreated clears the edge again for each
- * new handle, and HandleDestroyed releases the subclass. WndProc drops exceptions raised while
+ * messages and to control its client edge. The client edge is removed by default and can be kept
+ * through the constructor or switched at run time with ShowClientEdge. The constructor hooks
+ * BackColorChanged, attaches to the current handle and applies the edge setting at once.
+ * HandleCreated applies it again for each new handle, and HandleDestroyed releases the subclass.
+ * Whenever the setting changes the style of a live handle, the frame is recalculated so the edge
+ * appears or disappears without waiting for a resize. WndProc drops exceptions raised while
  * painting and stops WM_CALCSCROLL. It also reroutes MDI activation while the active child is not
  * in the normal window state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZensaLix.Options;
 
@@ -20,6 +24,11 @@
         private const int WM_MDINEXT = 0x0224;
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_CLIENTEDGE = 0x0200;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// The wrapped client: its Controls list supplies the MDI children, and its handle is the
@@ -27,13 +36,38 @@
         /// </summary>
         private readonly MdiClient mdiClient;
 
-        internal MdiWrapper(MdiClient mdiClient) {
+        /// <summary>
+        /// Whether the client keeps WS_EX_CLIENTEDGE. False, the default, removes the sunken edge.
+        /// </summary>
+        private bool showClientEdge;
+
+        internal MdiWrapper(MdiClient mdiClient, bool showClientEdge = false) {
             this.mdiClient = mdiClient;
+            this.showClientEdge = showClientEdge;
             this.mdiClient.BackColorChanged += MdiClientOnBackColorChanged;
-            // The direct call applies the style to the handle that already exists, for which
-            // HandleCreated will not fire again.
+            // The direct call applies the edge setting to the handle that already exists, for
+            // which HandleCreated will not fire again.
             SetHandle();
             MdiClientOnHandleCreated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the MDI client shows its sunken client edge. Setting a new value
+        /// updates the current handle at once, if there is one, and every handle created later.
+        /// </summary>
+        internal bool ShowClientEdge {
+            get { return showClientEdge; }
+            set {
+                if (showClientEdge == value) {
+                    return;
+                }
+
+                showClientEdge = value;
+                // Without a handle the value is only stored; HandleCreated applies it later.
+                if (mdiClient.IsHandleCreated) {
+                    ApplyClientEdge();
+                }
+            }
         }
 
         private void MdiClientHandleDestroyed(object sender, EventArgs e) {
@@ -141,11 +175,32 @@
         }
 
         private void MdiClientOnHandleCreated(object sender, EventArgs e) {
+            ApplyClientEdge();
+        }
+
+        private void ApplyClientEdge() {
             var gwls = NativeMethods.GetWindowLong(mdiClient.Handle, GWL_EXSTYLE);
-            // Clears only the WS_EX_CLIENTEDGE bit and leaves the other extended style bits as
-            // they were.
-            gwls &= ~WS_EX_CLIENTEDGE;
+            var previous = gwls;
+            // Sets or clears only the WS_EX_CLIENTEDGE bit and leaves the other extended style
+            // bits as they were.
+            if (showClientEdge) {
+                gwls |= WS_EX_CLIENTEDGE;
+            } else {
+                gwls &= ~WS_EX_CLIENTEDGE;
+            }
             NativeMethods.SetWindowLong(mdiClient.Handle, GWL_EXSTYLE, gwls);
-        }
+
+            // The non-client area keeps its old look until the frame is recalculated, so a real
+            // change of the bit is followed by a frame refresh that leaves position, size, order
+            // and activation alone.
+            if (gwls != previous) {
+                SetWindowPos(mdiClient.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
